The ghost's chase tuning is hard-coded: it always chases at speed 8, drops to speed 4 when it gives up, and only gives up when the hiding player is more than 30 units away. Designers cannot make one ghost faster, slower or more persistent without changing code. These three values should be settable per ghost in the inspector. The current numbers stay as defaults so existing scenes behave as before.

At the top of Update the ghost ends a chase only when GameManager.isHiding is set, isChasing is true, and the distance between GameManager.mario and the ghost is greater than 30. When that happens it clears the animator's isChasing flag, sets peachGhost.speed to 4 and plays clips[0]. While isChasing holds, it heads for the main camera at speed 8. The literals 8, 4 and 30 are the whole chase tuning. Because they sit inside Update, every ghost in every scene shares them, and changing the difficulty means changing code.

I want to turn them into three public float fields: chaseSpeed defaulting to 8, wanderSpeed defaulting to 4, and giveUpDistance defaulting to 30. I will place them beside the other public fields so they show up in the inspector next to the audio setup. Update will read these fields instead of the literals. I considered a single difficulty multiplier, but the values are independent. A level may want a fast ghost that gives up easily, or a slow one that never lets go, and separate fields express that directly. I am not touching the 50-unit sight rays or the 20-unit proximity sound. Those belong to detection, not to the chase, and can be opened up separately if needed.

Inspector values can be typed in as negatives. A negative speed on the agent makes no sense, and a negative giveUpDistance would make the hiding check pass at any distance. So I will add an OnValidate that clamps all three to at least zero. That method runs only in the editor when values change, so it costs nothing at runtime. It also keeps bad data from reaching the agent. A giveUpDistance of 0 still needs the distance to be strictly greater than 0, so in practice hiding always ends the chase. That is a reasonable meaning for "gives up immediately". The comment above the check names the 30-unit threshold, so I will reword it to refer to giveUpDistance.

Take a player who hides 35 units away from a chasing ghost. With the defaults, 35 > 30, so today and afterwards the chase ends and speed becomes 4. If the player hides 25 units away, it keeps chasing at 8 in both cases. Now suppose a designer sets giveUpDistance to 15 and chaseSpeed to 10. The same hide at 25 units now ends the chase, because 25 > 15, and the agent drops to wanderSpeed. An ongoing chase now runs the agent at 10 instead of 8.

What a caller can observe stays the same as long as the defaults are untouched. The existing tests add the component without setting the new fields, so they get 8 and 4 and their speed assertions still hold. A new test should set chaseSpeed and wanderSpeed to other values and assert that peachGhost.speed follows them. It should also place a hiding player between a lowered giveUpDistance and 30 units and assert that isChasing becomes false. A hide exactly at the threshold distance should keep the chase going, since the comparison is strict.

@@ -25,6 +25,20 @@
     public AudioSource source;
     public AudioClip[] clips;
 
+    // Agent speed while heading for the player.
+    public float chaseSpeed = 8;
+    // Agent speed set when a chase is given up.
+    public float wanderSpeed = 4;
+    // The chase ends once the player hides farther away than this.
+    public float giveUpDistance = 30;
+
+    void OnValidate()
+    {
+        chaseSpeed = Mathf.Max(0f, chaseSpeed);
+        wanderSpeed = Mathf.Max(0f, wanderSpeed);
+        giveUpDistance = Mathf.Max(0f, giveUpDistance);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,20 +57,20 @@
         HidePeach();
         GetComponent<Animator>().enabled = true;
         peachGhost.enabled = true;
-        // Because of the 30-unit threshold, hiding while the ghost is close does not end the
-        // chase.
-        if (GameManager.isHiding && isChasing && Vector3.Distance(GameManager.mario.transform.position, transform.position) > 30)
+        // Because of the giveUpDistance threshold, hiding while the ghost is close does not end
+        // the chase.
+        if (GameManager.isHiding && isChasing && Vector3.Distance(GameManager.mario.transform.position, transform.position) > giveUpDistance)
         {
             isChasing = false;
             GetComponent<Animator>().SetBool("isChasing", false);
-            peachGhost.speed = 4;
+            peachGhost.speed = wanderSpeed;
             source.PlayOneShot(clips[0]);
         }
         if (isChasing)
         {
             peachGhost.destination = Camera.main.transform.position;
             GetComponent<Animator>().SetBool("isChasing", true);
-            peachGhost.speed = 8;
+            peachGhost.speed = chaseSpeed;
         }
         else
         {
